The gameplay tests barely cover rejected drags. Only one case is checked: dropping a hand card west of the centre card. Its checks are written out inline once, and the two repeat drags after it check nothing but the camera. Nothing covers dropping a card on a slot that is already taken, or on a slot that touches no card. Nothing covers dropping a card that fits a slot only after it is turned. Nothing checks that a turned card keeps its turn when it is sent back. I want each of these refusals covered with the same full set of checks, so that a rule that quietly accepts a bad placement fails a test.

Today the valid-drag test does all of its rejection checking inline, for a single drag to 49 50. It asserts that the drag command answers with an empty string and that the camera shake is playing. It asserts that the invalid-move message is active and that the log contains "INVALID CARD PLACEMENT". It asserts that the card is back at `slots[0]`, that `hand.cards[0]` is still the same card and that `GetCard(49, 50)` is null. After a 1.2 s wait it checks that the message has closed. The loop that follows drags the same card twice more to 49 50 and then only checks that the camera returns to `start` to four decimal places. Those two later drags could start being accepted or could move the card, and nothing would notice until the camera check happened to fail.

The bigger gap is the set of cases. The only refused slot ever tried is 49 50, which the comment explains is never valid because of a colour no other card has. That tests one rule: the colours must match. Placement has at least three other ways to be wrong that a player meets all the time. The slot can already hold a card. The slot can be detached from every card on the board. Or the card fits that slot in some rotation, but not in the one it has right now. The last case matters most, because it is exactly where a bug in how the game reads `card.rotation` would hide. `Find` and `Make` always turn the card first, so no existing test ever drops a card in the wrong rotation.

I want one helper that performs a refused drag and runs the complete set of checks. Then every rejection in the file means the same thing. I call it `Rejected(session, card, x, y)`. Before dragging, it captures the card's local position, `handIndex`, rotation, the pile count and whatever `GetCard(x, y)` holds. It then asserts the empty answer, the shake, the message and the log entry. After the drag it asserts that the card is back where it was, in the same hand slot, with the same rotation and not `placed`. It also asserts that the board slot holds the same object as before and that the pile count has not changed. Finally it waits 1.2 s and asserts that the message has closed, exactly as the inline code did. The shake and message objects are looked up inside the helper, with the same expressions the test used, so callers pass only the card and the slot.

With that helper, the valid-drag test becomes a call to `Rejected(session, card, 49, 50)` plus its existing `slots[0]` comparison. Each repeat drag in the camera loop also goes through `Rejected`. No check is dropped. The explicit `Assert.Null(GetCard(49, 50))` becomes `Assert.Same(held, …)`, where `held` was that same null. The two later drags now get the shake, message, hand and board checks they lacked. The `shake` and `message` locals in that test are then unused, so they go. The camera `start` local stays, because the loop still compares against it.

For the log I keep `Assert.Contains` as it stands. Once an earlier rejection has logged the entry, later calls cannot prove a fresh entry through that assertion. But the shake, the message and the unchanged hand and board still tell a refused drag from an accepted one. Counting log entries would mean assuming more about the shape of `Isolated.Log` than the file shows.

Finding a slot that needs a turn calls for a small search beside `Find`, which I call `Misturned`. `Find` cannot answer this question. It tries the current rotation first for every card, so it returns a turned rotation only when a card fits nowhere as it is. That says nothing about one particular slot. `Misturned` records the positions `FindValidPositions(card)` gives in the current rotation, as (x, y) pairs. It then tries the other three rotations in the same order `Find` uses, `(saved + 4 - r) % 4` for r from 1 to 3. From saved 1 that is 0, 3, 2. It returns the first slot valid in a turned rotation that is not among the unturned ones, with that rotation in the `Move`. Like `Find`, it puts the rotation back in a `finally` block, so a search never leaves a hand card turned. It uses the unscored overload, because `Make` needs only `at.x` and `at.y`.

The hand dealt for seed 1 might hold no such card, so the new test plays on with `Autoplay` until `Misturned` finds one. It uses the same guard as the match test: fewer than 24 moves and the game still in `PLAY`, with a message naming what was missing. That keeps the test deterministic for a given seed without my having to know the deal. It also fails clearly, rather than looping, if no card ever needs a turn.

There is a practical snag with dragging to a slot away from the centre. `Make` pans the slot to half the screen width and 60% of its height before dragging, and after a few `Autoplay` moves the board may have been panned anywhere. A refused drag to such a slot also needs it on screen. So I split the pan out of `Make` into `Show(session, at)`. It is the same world-to-screen conversion and the same truncated `pan` command. For example, a slot seen at (100, 300) on an 800 by 600 screen still gives a pan of 300 60. `Make` calls `Show` and then taps and drags as before, so its behaviour is unchanged. The new test calls `Show` before its off-centre rejections. I keep `Show` out of `Rejected`, so the existing 49 50 drags are not preceded by a pan they never had.

The new test starts with seed 1 and takes `hand.cards[0]`. It first drops the card on 50 50 and asserts that the centre card is still the same object. Next it asserts that 52 50 is not among the card's valid positions and drops the card there. A slot two places east of a lone centre card touches nothing. The membership assertion makes that premise explicit instead of trusting it. It then searches for a misturned move, pans it into view, and checks that dropping the card unturned is refused. After that, `Make` turns the card and places it on the same slot. Finally it asserts the card is on the board, `placed`, and at the found rotation. Last, it waits with `Ready` and drops another hand card on the freshly filled slot. So "taken" is checked both for the dealt centre card and for a card the player placed.

The tap test gets a related sharpening. After one tap the card has rotation 3. Dropped on 49 50, it must be refused and must come back still at rotation 3. `Rejected` already checks the rotation, and an explicit `Assert.Equal(3, card.rotation)` states the point at that spot. The hand position check in `Rejected` compares against the local position at the time of the drag. That position has just been asserted to equal `home`, so the two agree.

Some edge cases are worth pinning down. `Rejected` compares board contents with `Assert.Same`. For an empty slot both sides are the plain null that `GetCard` returns, as the existing `Assert.Null` shows, so the comparison holds. `Misturned` skips null hand slots, as `Find` does, so it is safe late in a game. If the game reaches `GAME_OVER` while searching, `Misturned` finds nothing and the guard fails with its message.

The file's header comment lists the helpers and what each does, so it has to name `Show`, `Misturned` and `Rejected` too. The `Make` comments that spoke of the pan move with the pan code into `Show`. The comment on the click loop keeps its point that at most three clicks are needed.

@@ -4,9 +4,11 @@
  * and polls conditions with Until. Start seeds UnityEngine.Random before opening the pre-game
  * panel, so a seed gives the same deal on every run and the asserts on card names and counts can
  * hold. The helpers build single moves from that. Find searches hand cards and their rotations for
- * a scored slot, Make pans, turns and drags the card there, Autoplay falls back to them when the
- * button places nothing, and Ready waits until the next move may start. Tests check board, hand
- * and pile state, screen text, boost labels and button interactivity, and the CardState rules.
+ * a scored slot, Misturned for a slot a card fits only once turned, Show pans a slot into view,
+ * Make pans through Show, turns and drags the card there, Autoplay falls back to them when the
+ * button places nothing, Rejected drops a card where the rules refuse it and checks that nothing
+ * moved, and Ready waits until the next move may start. Tests check board, hand and pile state,
+ * refused placements, screen text, boost labels and button interactivity, and the CardState rules.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,32 @@
             session.Until(() => Play.Game.state == State.GAME_OVER || Play.Game.state == State.PLAY
                 && Play.Game.hand.cards.All(c => c == null || c.gameObject.activeSelf)
                 && !ScreenBehaviours.current.inputBlocker.gameObject.activeSelf, 20f);
+        }
+
+        /// <summary>A hand card and a slot it fits only in another rotation, so dropping it unturned there must fail.</summary>
+        static Move Misturned()
+        {
+            foreach (var card in Play.Game.hand.cards.Where(c => c != null))
+            {
+                int saved = card.rotation;
+                // Slots the card fits as it is turned now; a drop on one of these would be
+                // accepted without a tap.
+                var now = Play.Game.board.FindValidPositions(card).Select(p => (p.x, p.y)).ToList();
+                try
+                {
+                    // The same order as in Find without the current rotation: r quarter turns back,
+                    // which Make reaches with r taps.
+                    for (int r = 1; r < 4; r++)
+                    {
+                        card.rotation = (saved + 4 - r) % 4;
+                        var at = Play.Game.board.FindValidPositions(card).FirstOrDefault(p => !now.Contains((p.x, p.y)));
+                        if (at != null) return new Move { card = card, rotation = card.rotation, at = at };
+                    }
+                }
+                finally { card.rotation = saved; }
+            }
+            // Null when every slot a card fits turned it also fits as it is.
+            return null;
         }
 
         /// <summary>The first hand card, rotation and valid slot (scored) that pass the test.</summary>
@@ -94,25 +122,59 @@
             return null;
         }
 
-        /// <summary>Pans the slot into view, taps the card round to the move's rotation and drags it there.</summary>
-        static void Make(Session session, Move move)
+        /// <summary>Pans the board so that a slot sits at half the screen width and 60% of its height.</summary>
+        static void Show(Session session, GameBoard.Position at)
         {
             var board = Play.Game.board;
             // The slot's board position goes through the board's parent transform, which pan and
             // pinch move and scale, into world space and then into screen pixels.
-            Vector2 slot = Camera.main.WorldToScreenPoint(board.transform.parent.TransformPoint(board.GetCardPosition(move.at.x, move.at.y)));
+            Vector2 slot = Camera.main.WorldToScreenPoint(board.transform.parent.TransformPoint(board.GetCardPosition(at.x, at.y)));
             // This delta brings the slot to half the screen width and 60% of its height; for
             // example, a slot seen at (100, 300) on an 800 by 600 screen gives a delta of (300,
             // 60).
             var delta = new Vector2(Screen.width * 0.5f, Screen.height * 0.6f) - slot;
-            // The pan command takes whole pixels, so the delta is truncated. After the pan the
-            // card is clicked until its rotation matches; each click turns it a quarter back, so
-            // at most three clicks are needed.
+            // The pan command takes whole pixels, so the delta is truncated.
             session.Run("pan " + (int)delta.x + " " + (int)delta.y);
+        }
+
+        /// <summary>Pans the slot into view, taps the card round to the move's rotation and drags it there.</summary>
+        static void Make(Session session, Move move)
+        {
+            Show(session, move.at);
+            // After the pan the card is clicked until its rotation matches; each click turns it a
+            // quarter back, so at most three clicks are needed.
             while (move.card.rotation != move.rotation) session.Click(move.card.name, 0.3f);
             // An empty answer means the command acted; the tap test shows that a miss answers "not
             // hit: " and the name.
             Assert.Equal(string.Empty, session.Run("drag " + move.card.name + " " + move.at.x + " " + move.at.y));
+        }
+
+        /// <summary>Drags a hand card to a slot the rules refuse and checks that only the camera and the message react.</summary>
+        static void Rejected(Session session, Card card, int x, int y)
+        {
+            var game = Play.Game;
+            var home = card.transform.localPosition;
+            int index = card.handIndex, rotation = card.rotation, left = game.hand.GetNumCardsLeft();
+            // Whatever the slot holds now, null or a card, must still be there after the drag.
+            var held = game.board.GetCard(x, y);
+            var shake = Camera.main.GetComponent<CameraEffects.ShakeCameraEffect>();
+            var message = ((GamePlayScreenBehaviours)ScreenBehaviours.current).invalidMoveMessage;
+            Assert.Equal(string.Empty, session.Run("drag " + card.name + " " + x + " " + y));
+            // A rejected drag shakes the camera, shows the invalid-move message and logs it.
+            Assert.True(shake.isPlaying);
+            Assert.True(message.activeSelf);
+            Assert.Contains("INVALID CARD PLACEMENT", Isolated.Log);
+            // The card goes back to its hand slot with its turn kept, and board and pile are
+            // unchanged.
+            Assert.Equal(home, card.transform.localPosition);
+            Assert.Same(card, game.hand.cards[index]);
+            Assert.Equal(rotation, card.rotation);
+            Assert.False(card.placed);
+            Assert.Same(held, game.board.GetCard(x, y));
+            Assert.Equal(left, game.hand.GetNumCardsLeft());
+            // By 1.2 s the message has closed.
+            session.Wait(1.2f);
+            Assert.False(message.activeSelf);
         }
 
         /// <summary>
@@ -212,31 +274,20 @@
             // that a drawn card takes the emptied slot.
             var slots = game.hand.cards.Select(c => c.transform.localPosition).ToArray();
             var card = game.hand.cards[0];
-            var shake = Camera.main.GetComponent<CameraEffects.ShakeCameraEffect>();
             var start = Camera.main.transform.position;
-            var message = ((GamePlayScreenBehaviours)ScreenBehaviours.current).invalidMoveMessage;
             // West of the centre card is never valid: its west side has the colour no other card has.
-            Assert.Equal(string.Empty, session.Run("drag " + card.name + " 49 50"));
-            // A rejected drag shakes the camera, shows the invalid-move message and logs it, and
-            // leaves both hand and board unchanged.
-            Assert.True(shake.isPlaying);
-            Assert.True(message.activeSelf);
-            Assert.Contains("INVALID CARD PLACEMENT", Isolated.Log);
+            // Rejected checks the shake, the invalid-move message and its log entry, an unchanged
+            // hand and board, and that the message has closed by 1.2 s.
+            Rejected(session, card, 49, 50);
             Assert.Equal(slots[0], card.transform.localPosition);
-            Assert.Same(card, game.hand.cards[0]);
-            Assert.Null(game.board.GetCard(49, 50));
-            // By 1.2 s the message has closed.
-            session.Wait(1.2f);
-            Assert.False(message.activeSelf);
             // Each shake, whichever noise it picks, ends where the camera began.
             for (int again = 0; again < 2; again++)
             {
                 // This is checked before each new drag and once more after the loop, so three
                 // shakes in all must each return the camera to within 4 decimal places of its
-                // start.
+                // start. Every repeat drag is held to the same checks as the first.
                 Assert.Equal(0f, Vector3.Distance(start, Camera.main.transform.position), 4);
-                session.Run("drag " + card.name + " 49 50");
-                session.Wait(1.2f);
+                Rejected(session, card, 49, 50);
             }
             Assert.Equal(0f, Vector3.Distance(start, Camera.main.transform.position), 4);
 
@@ -254,6 +305,43 @@
             Assert.Equal(slots[index], drawn.transform.localPosition);
             // One card left the pile for the hand: there were 21, now there are 20.
             Assert.Equal(20, game.hand.GetNumCardsLeft());
+        });
+
+        [Fact]
+        public void DragsOntoATakenSlotAFarSlotOrWithTheWrongTurnAreRejected() => Isolated.Run(() =>
+        {
+            var session = Start(1);
+            var game = Play.Game;
+            var board = game.board;
+            var card = game.hand.cards[0];
+            // A taken slot: the centre card stays where it is.
+            var centre = board.GetCard(50, 50);
+            Rejected(session, card, 50, 50);
+            Assert.Same(centre, board.GetCard(50, 50));
+            // A slot two places east touches no card, so it is not among the valid ones.
+            Assert.DoesNotContain(board.FindValidPositions(card), p => p.x == 52 && p.y == 50);
+            Rejected(session, card, 52, 50);
+
+            // A slot the card fits only once turned: dropped as it is, it goes back; turned, it
+            // stays. Plays on until the hand holds such a card, within the 24 moves of a game.
+            Move move;
+            for (int moves = 0; (move = Misturned()) == null; moves++)
+            {
+                Assert.True(moves < 24 && game.state == State.PLAY, "no card that needs a turn");
+                Autoplay(session);
+            }
+            Show(session, move.at);
+            Rejected(session, move.card, move.at.x, move.at.y);
+            Make(session, move);
+            Assert.Same(move.card, board.GetCard(move.at.x, move.at.y));
+            Assert.True(move.card.placed);
+            Assert.Equal(move.rotation, move.card.rotation);
+            Ready(session);
+
+            // The slot just filled is taken now as well, whichever card is dropped on it.
+            Show(session, move.at);
+            Rejected(session, game.hand.cards.First(c => c != null), move.at.x, move.at.y);
+            Assert.Same(move.card, board.GetCard(move.at.x, move.at.y));
         });
 
         [Fact]
@@ -275,6 +363,9 @@
             Assert.Equal(new[] { before[1], before[2], before[3], before[0] }, after);
             Assert.Equal(home, card.transform.localPosition);
             Assert.Same(card, Play.Game.hand.cards[1]);
+            // Dropped where nothing fits, the turned card goes back with its turn kept.
+            Rejected(session, card, 49, 50);
+            Assert.Equal(3, card.rotation);
             // A card on the board has its collider off: a tap does not reach it.
             Assert.Equal("not hit: Card24", session.Run("tap Card24"));
             // The centre card keeps rotation 0.
